A connector step's outcome is a free-form string, so any code that checks for "ok", "error", "skipped" or "fallback" has to repeat bare literals, and a typo silently never matches. Named status values and a plain "did this call succeed" check are wanted, with stored traces left unchanged.

`ConnectorTraceInfo.Status` is a plain `string`, and the only place its four legal values are written down is the XML doc on the parameter. The record is built with `result.Status` passed straight through, so the invoker probably produces these strings itself. The admin UI and the why-not panel read these steps too. Every consumer that wants to branch on the outcome has to type `"ok"` or `"fallback"` by hand. Nothing ties those literals to the documented set, so a misspelling compiles and simply never matches.

I could turn `Status` into an enum, but that changes the record's constructor, which would break the existing positional call. It would also change how the value serializes, and these steps are stored next to the decision, so old traces would no longer read back the same. String constants keep the type and the JSON exactly as they are, while giving one named source for the four values. I am also adding a `Succeeded` convenience on the record, because "was this call ok" is the check that comes up most. The record body can compare against the constant. Nobody then needs to remember that `"skipped"` and `"fallback"` also carry an `Error`, so they do not count as success.

Edge cases: System.Text.Json serializes public get-only properties, so `Succeeded` has to be marked `[JsonIgnore]`. Without that, every stored connector step would gain a new `succeeded` field. The `JsonIgnore` attribute comes from `System.Text.Json.Serialization`, which the file already imports. Inside the record, the name `Error` refers to the record's own property, so the constant must be written as `ConnectorTraceStatus.Ok` and never by a bare name. The parameter doc should point at the new constants so the list of values lives in one place.

Examples: a step with Status `"ok"` today serializes with its eight ordered properties, and there is no typed way to ask whether it succeeded. After the change it serializes identically, and `Succeeded` is true. A step with Status `"fallback"` also serializes unchanged and gives `Succeeded` false, even though its `ResponseSummary` holds a value. A test should pin both outcomes and assert that the serialized JSON contains no `succeeded` key.

@@ -40,7 +40,8 @@
 /// (see <c>ApiKeySecretResolver.MaskInPlace</c>) without ambiguity over which value was swapped.
 /// </summary>
 /// <param name="Status">
-/// One of <c>"ok"</c>, <c>"error"</c> (terminal or transport failure, <c>Error</c> populated),
+/// One of the <see cref="ConnectorTraceStatus"/> values:
+/// <c>"ok"</c>, <c>"error"</c> (terminal or transport failure, <c>Error</c> populated),
 /// <c>"skipped"</c> (<c>onError: "skip"</c>, <c>Error</c> populated), or <c>"fallback"</c>
 /// (<c>onError: "useFallback"</c>, <c>Error</c> populated and <c>ResponseSummary</c> holds the
 /// fallback value). <c>attempts</c> in <see cref="Attempts"/> counts the total
@@ -54,4 +55,23 @@
     [property: JsonPropertyOrder(5)] double ElapsedMs,
     [property: JsonPropertyOrder(6)] int Attempts,
     [property: JsonPropertyOrder(3)] JsonNode? ResponseSummary = null,
-    [property: JsonPropertyOrder(7)] string? Error = null);
+    [property: JsonPropertyOrder(7)] string? Error = null)
+{
+    /// <summary>
+    /// True when the connector call completed with <see cref="ConnectorTraceStatus.Ok"/>.
+    /// Not serialized, so stored traces keep their existing shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool Succeeded => Status == ConnectorTraceStatus.Ok;
+}
+
+/// <summary>
+/// Known values of <see cref="ConnectorTraceInfo.Status"/>.
+/// </summary>
+public static class ConnectorTraceStatus
+{
+    public const string Ok = "ok";
+    public const string Error = "error";
+    public const string Skipped = "skipped";
+    public const string Fallback = "fallback";
+}
